Auto dimensions for a tiled wall face always include the overall wall height. When several faces of one wall are dimensioned, each face repeats that same figure and clutters the drawing. Whoever sets up the dimensions for a face should be able to leave the wall height out while keeping the overall width and the tile region dimensions. Unless someone asks for that, results must stay as they are.

The overall dimensions of a face consist of two chains, one across the face's width and one up the wall's height. The second is added without any condition: once the width chain is in the collection, another ChainDimension is built from (x, 0) to (x, height) and added too. The width belongs to the face, but the height belongs to the wall, so faces that share a wall all get the same figure. Nothing on the shell lets whoever sets it up decline that repetition.

I want a public ShowWallHeightDimension property that starts as true, with the height chain built only while it is true. A constructor parameter would also carry the choice, but the shell is created from an associatedMode alone by the draft element manager, and a settable property leaves that call as it is. Detecting automatically that another face already carries the height would need knowledge of the other shells, and this class is about one face. I also leave the width chain unconditional, because its value can differ from face to face and it is not the redundant part.

Take x 100 and height 250. Today the vertical chain runs from (100, 0) to (100, 250) with 80 as its fourth argument, and it is always in the result. With the property left at true, the same chain is built from the same arguments and added in the same position, after the width chain. With it set to false, that chain is missing and the width chain, with its negative shift, is still there. For two faces of that wall, switching the height off on one of them leaves a single 250 where there are two now.

The property is read each time the chains are built, so it has to be set before the auto dimensions are requested; changing it later does nothing to dimensions that already exist in a drawing. The initializer runs before the base constructor, so the default holds even if the base class were to ask for dimensions while it is being constructed. I keep the choice on the shell only and do not store it with the associated mode, since that would probably touch saved data. A caller that wants it remembered has to set it again on a new shell. The summary at the top of the file says that both chains are always part of the auto dimensions, so it needs to mention the condition.

A test should pin down the default first: an untouched shell yields both overall chains, width before height. With the property false, the collection should hold exactly one dimension fewer, and the missing one should be the chain from (x, 0) to (x, height). Setting the property back to true and building again should bring that chain back, which shows that the choice is not fixed at the first build.

@@ -3,7 +3,8 @@
  * associatedMode.Object to be a WallFace. In output mode regions come from the wall itself;
  * otherwise they come from the wall view, spaced by the distance for the current view mode. Auto
  * dimensions combine per-region dimensions from TileModeShell with two chain dimensions: one
- * across the face's width and one up the wall's height. The associated id is the wall's ID.
+ * across the face's width and one up the wall's height, the latter only while
+ * ShowWallHeightDimension is true. The associated id is the wall's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         }
 
         public WallFace WallFace => wallFace;
+
+        /// <summary>
+        /// Whether the auto dimensions include the chain up the wall's height. All faces of a wall
+        /// share that height, so it can be switched off where another face already shows it.
+        /// Set it before calling BuildAutoDimensions; dimensions already built are not changed.
+        /// </summary>
+        public bool ShowWallHeightDimension { get; set; } = true;
 
 
         protected override List<RegionInView> CreateRegionsInView()
@@ -99,15 +107,19 @@
                     1);
             dimension.Shift = -DEFAULT_TILE_REGION_SHIFT;
             collection.Add(dimension);
-            // The vertical chain goes from (x, 0) to (x, height) with 80 as its fourth argument,
-            // and keeps whatever shift its constructor sets.
-            dimension = new ChainDimension(
-                    AssociatedMode,
-                    new Point2D(x, 0),
-                    new Point2D(x, height),
-                    DEFAULT_TILE_REGION_SHIFT + 40,
-                    1);
-            collection.Add(dimension);
+            // The vertical chain is optional, because it repeats for every face of the same wall.
+            if (ShowWallHeightDimension)
+            {
+                // It goes from (x, 0) to (x, height) with 80 as its fourth argument, and keeps
+                // whatever shift its constructor sets.
+                dimension = new ChainDimension(
+                        AssociatedMode,
+                        new Point2D(x, 0),
+                        new Point2D(x, height),
+                        DEFAULT_TILE_REGION_SHIFT + 40,
+                        1);
+                collection.Add(dimension);
+            }
             return collection;
         }
     }
